When a game or DLC download fails, nothing tries again. A failed game stays in the download list showing "下载失败（code）" until the user deletes it. A failed DLC drops straight back to purchased on the next tick. Failures are often passing ones, such as a dropped connection or a host hiccup, so the user has to start over by hand for something that would most likely succeed a few seconds later.

Failed game and DLC downloads should be started again on their own after a short wait that grows with each attempt, up to a small fixed number of tries. While a retry is pending, the list should say so. Only once the tries are used up should the present failure handling apply.

Today the one-second timer drives refresh, which calls updateGame for every listed game and polls every DLC in m_dlcs. In updateGame, a task in the Failed state only has its completePercentage replaced by "下载失败（" + info.Result + "）". The task stays in the engine and the game stays in the list. Nothing else happens on later ticks, so the game shows that text for good. The DLC branch of refresh treats Failed the same as Finished or a null answer. It sets dlcStatus to PURCHASED, drops the entry from m_dlcs and removes the engine task. One failed attempt is therefore final for both kinds of download.

The cause is simply that the server forgets how a task was started. addTask needs a metafile name (found from the game name and patch version) and a target folder. addGame knows the patch version. downloadDLC knows patchVers[0] and baseGame.m_name. restoreTask always uses patch 0 and the game's own name as the folder. None of that is kept once the task is handed to the engine, so refresh has nothing to restart a task with.

I plan to keep, per engine task id, a small record of what addTask needs: the name, the patch version and the folder, plus an attempt count and the time of the next retry. It is filled where a task is started successfully. That happens in addGame after addTask returns ERR_SUCCESS, in restoreTask when it keeps a suspended task, and in the downloadDLC continuation next to the m_dlcs registration. Registering again overwrites the record, so starting a download anew also resets its attempt count.

A single helper, retryFailed, does the retrying. It is called from both places that see a Failed state. On the first failed tick it schedules a retry RetryDelaySeconds × (attempts + 1) seconds ahead: 5, 10, then 15 seconds with the constants I pick. While the time has not come, it reports which attempt is pending. When the time has come, it counts the attempt, calls m_engine.removeTask, and then calls this class's own addTask with the stored name, patch version and folder, not suspended. It returns 0 when there is no record, no engine, the attempts are used up, or the re-add fails. The callers then fall back to today's behaviour.

I remove the task and add it again rather than calling resumeTask. The only thing known for certain to start a download is addTask. Whether resumeTask revives a Failed task is an engine detail I would rather not rely on. Re-adding into the same folder should probably pick up the files already written. restoreTask already relies on a fresh task seeing the bytes already in Download\Game, since it compares DoneBytes with TotalBytes right after addTask.

I also prefer a growing wait to retrying on the very next tick. A failure caused by the network going away would otherwise burn all three attempts within about three seconds. The wait is measured with DateTime.Now rather than by counting ticks, so an irregular dispatcher does not change it much.

For a game, the Failed branch of updateGame now asks retryFailed first. If a retry is pending or has just been made, the text becomes "下载失败（X），正在重试（n/3）". Otherwise the old "下载失败（X）" stays. Take a game whose task fails with result code 7. Today it shows "下载失败（7）" from then on. With the change, the first failed tick shows "下载失败（7），正在重试（1/3）". About five seconds later the task is re-added. If it runs, the next tick overwrites the text with the normal percentage, since updateGame fills completePercentage from the fresh TaskInfo. If it fails three more times, the third failure after the third retry finds attempts at 3 and shows "下载失败（7）" again, with the task left in the engine as before.

For a DLC, refresh now skips an entry whose task is Failed while retryFailed still reports an attempt, so dlcStatus stays DOWNLOWDING. Once the retries are over, the existing branch runs unchanged and sets PURCHASED. That branch also clears the retry record, and so does the Finished branch. A DLC failing with code 3 today turns PURCHASED on the tick the failure is seen. With the change, it stays DOWNLOWDING for up to three more tries over roughly half a minute before the same PURCHASED fallback.

One edge case is a re-add that fails, for instance because the metafile has been deleted in the meantime and addTask returns ERR_ARGUMENT. The old task has already been removed at that point, so I mark the record as used up and report 0. The game then shows "下载失败（X）" but no longer has an engine task. On later ticks progress returns null and updateGame leaves the text alone. The game stays listed until the user deletes it, as a failed game does today. A DLC in that position gets a null answer on the next tick and falls back to PURCHASED through the existing null handling.

Records must not outlive their downloads. removeFromList is the common exit for a finished game, deleteMetafile and deleteGameOperate, so it drops the game's record. downloadServerDestroy clears all records next to m_dlcs. A restored task whose game is never listed leaves a harmless record until destroy. With no engine, progress already returns null, so retryFailed is never reached through refresh. It still checks m_engine itself so that it never calls into a missing engine.

Game and DLC share one dictionary keyed by the engine task id. This is safe because the engine itself keys tasks by those ids, so they must already be distinct. The header comment gains a sentence about retries, and the comment on the Failed branch is rewritten. It currently claims a failed task simply stays, which stops being true.

Callers keep what they get today. restoreTask still returns the same booleans and leaves the same suspended task. addGame returns the same codes. downloadDLC shows the same messages. The tests that call startEngine, addTask, restoreTask, suspend, resume and removeDownload directly never start the timer, so their tasks are never retried.

A test should pin down three things. First, a game added through addGame whose task fails is re-added with the same patch version and folder after the wait. Second, the attempt count stops at three, after which the plain failure text appears. Third, a failing DLC keeps DOWNLOWDING until the tries run out and then becomes PURCHASED. Because refresh is private and timer-driven, such a test probably needs the dispatcher pumped, or a hook into the tick.

@@ -3,8 +3,9 @@
  * every game in downloadList and every DLC in m_dlcs, writing progress text onto each Game and
  * settling DLC status. m_engine, downloadList and m_dlcs are the shared state: downloadSeverInit
  * must run before the task methods do real work, and downloadServerDestroy tears all of it down. A
- * finished game has its task removed and leaves the list. A DLC is registered in m_dlcs only after
- * its metafile fetch and addTask succeed on the network scheduler.
+ * finished game has its task removed and leaves the list. A failed game or DLC task is added again
+ * after a wait that grows with each try, up to MaxRetries times. A DLC is registered in m_dlcs only
+ * after its metafile fetch and addTask succeed on the network scheduler.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,22 @@
         //下载中的DLC
         private Dictionary<string, DLC> m_dlcs = new Dictionary<string, DLC>();
 
+        //失败后自动重试的次数上限；第 n 次重试前等待 n 倍的秒数
+        private const int MaxRetries = 3;
+        private const int RetryDelaySeconds = 5;
+
+        //可以重试的任务：任务 id → 重新添加任务所需的名字、补丁版本和目录
+        private Dictionary<string, RetryTask> m_retryTasks = new Dictionary<string, RetryTask>();
+
+        private class RetryTask
+        {
+            public string name;
+            public int patchVer;
+            public string folderName;
+            public int attempts;
+            public DateTime nextRetry;
+        }
+
         public static DownloadServer getInstance()
         {
             if (s_instance == null)
@@ -112,6 +129,7 @@
             }
             downloadList.Clear();
             m_dlcs.Clear();
+            m_retryTasks.Clear();
         }
 
         #region 引擎操作（id、名字）
@@ -148,6 +166,7 @@
             // returns false.
             if (info.DoneBytes < info.TotalBytes)
             {
+                registerRetry(gameId, gameName, 0, gameName);
                 return true;
             }
             m_engine.removeTask(gameId);
@@ -222,6 +241,7 @@
             int result = addTask(game.m_gameID, game.m_name, patchVer, game.m_name, suspended);
             if (result == ResultStatus.ERR_SUCCESS)
             {
+                registerRetry(game.m_gameID, game.m_name, patchVer, game.m_name);
                 addToList(game);
             }
             return result;
@@ -244,6 +264,48 @@
             game.isAddToTask = false;
             game.isDownloading = false;
             downloadList.Remove(game);
+            m_retryTasks.Remove(game.m_gameID);
+        }
+
+        /// <summary>
+        /// Remembers how the task was started so that a failure can add it again; a new start
+        /// resets the attempt count.
+        /// </summary>
+        private void registerRetry(string id, string name, int patchVer, string folderName)
+        {
+            m_retryTasks[id] = new RetryTask { name = name, patchVer = patchVer, folderName = folderName };
+        }
+
+        /// <summary>
+        /// Called on each tick that finds the task Failed. Returns the retry that is pending or has
+        /// just been made (1 to MaxRetries), or 0 when there are none left or the task could not be
+        /// added again; the old task has then been removed already.
+        /// </summary>
+        private int retryFailed(string id)
+        {
+            RetryTask retry;
+            if (m_engine == null || !m_retryTasks.TryGetValue(id, out retry) || retry.attempts >= MaxRetries)
+            {
+                return 0;
+            }
+            // The first tick that sees this failure sets the wait: 5, 10, then 15 seconds.
+            if (retry.nextRetry == DateTime.MinValue)
+            {
+                retry.nextRetry = DateTime.Now.AddSeconds(RetryDelaySeconds * (retry.attempts + 1));
+            }
+            if (DateTime.Now < retry.nextRetry)
+            {
+                return retry.attempts + 1;
+            }
+            retry.attempts++;
+            retry.nextRetry = DateTime.MinValue;
+            m_engine.removeTask(id);
+            if (addTask(id, retry.name, retry.patchVer, retry.folderName, false) != ResultStatus.ERR_SUCCESS)
+            {
+                retry.attempts = MaxRetries;
+                return 0;
+            }
+            return retry.attempts;
         }
 
         private static string sizeText(long bytes)
@@ -267,12 +329,18 @@
             foreach (KeyValuePair<string, DLC> dlc in m_dlcs.ToList())
             {
                 TaskInfo info = progress(dlc.Key);
+                // A failed DLC is retried like a game and stays DOWNLOWDING while a retry is left.
+                if (info != null && info.State == TaskState.Failed && retryFailed(dlc.Key) > 0)
+                {
+                    continue;
+                }
                 // A null answer, with no engine or no task, is handled like a failure: the DLC
                 // goes back to PURCHASED.
                 if (info == null || info.State == TaskState.Finished || info.State == TaskState.Failed)
                 {
                     dlc.Value.dlcStatus = info != null && info.State == TaskState.Finished ? DLCStatus.DOWNLOWDED : DLCStatus.PURCHASED;
                     m_dlcs.Remove(dlc.Key);
+                    m_retryTasks.Remove(dlc.Key);
                     m_engine.removeTask(dlc.Key);
                 }
             }
@@ -307,9 +375,14 @@
             }
             else if (info.State == TaskState.Failed)
             {
-                // A failed task stays in the engine and in the list; its percent text is replaced
-                // by the engine's result code.
-                game.completePercentage = "下载失败（" + info.Result + "）";
+                // A failed task is added again after a wait, up to MaxRetries times, and the percent
+                // text shows the pending retry. Once the retries are used up the game stays in the
+                // list with only the engine's result code; the task stays in the engine too, unless
+                // the last retry could not add it again.
+                int attempt = retryFailed(game.m_gameID);
+                game.completePercentage = attempt > 0
+                    ? "下载失败（" + info.Result + "），正在重试（" + attempt + "/" + MaxRetries + "）"
+                    : "下载失败（" + info.Result + "）";
             }
         }
 
@@ -372,6 +445,7 @@
                 // Once it is in m_dlcs, refresh polls the DLC by its gameID; starting the same DLC
                 // again replaces the entry.
                 m_dlcs[dlc.gameID] = dlc;
+                registerRetry(dlc.gameID, dlc.name, patchVers[0], baseGame.m_name);
             });
         }
 
